The export and import configuration dialogs share one constructor that does too much. Each dialog says twice which one it is, once as a flag and once as a full title, and nothing keeps the two in agreement. The same constructor also builds the button row and holds the whole run and error handling inline, so the layout is hard to follow. Make a derived dialog state only whether it imports, with title and run button wording following from that, and let the constructor read as layout. Titles, button texts, control names, order, docking and error handling must stay as they are.

The protected constructor of FormCfgExport takes two arguments, isImport and title. The flag goes to the CfgExportImpotCtl panel and also picks the run button's text, while the title is passed through untouched to the form's Text. The parameterless constructor passes false with "Export configuration", and FormCfgImport passes true with "Import configuration". So the same fact travels twice, once as a bool and once spelled out in a string.

Nothing ties the two together. A derived dialog that passes true with "Export configuration" compiles and opens with an "Import" button under an export title. Both callers get it right today, so this is no live bug, but the signature invites a mismatch that it has no need to allow. The title is simply the button's word followed by " configuration", in both dialogs.

The second awkwardness is the shape of that constructor. Between creating the panel and adding it to the form sit the button row, a comment about DialogResult, and a multi-line lambda with a try and a catch. The comment on docking order, which is the subtle part of the layout, only comes after all of that. Someone who wants to know how the dialog is stacked has to read past error handling first, and someone who wants to know what happens on a failed run has to find it in the middle of layout code.

I will let the constructor take only isImport and work out one verb from it, "Import" or "Export". The verb becomes the run button's text, and the verb plus " configuration" becomes the title. The button row moves to a private method that receives the button text and returns the finished FlowLayoutPanel, and the click handling becomes a named private handler. What remains in the constructor is the panel, the three Controls.Add calls with their docking comment, the title, the size and the start position.

Following the two dialogs through: for export, the present code receives false and "Export configuration", and shows the button "Export" under that title. With the new code it receives false alone, the verb is "Export", the button reads "Export" and the title comes out as "Export configuration". For import, true gives the verb "Import", hence the button "Import" and the title "Import configuration", the same strings that are passed or chosen today.

I considered splitting out a neutral base form, so that import would no longer derive from export. That reads more cleanly on paper, but it changes the type relationship: an import dialog would stop being a FormCfgExport, and any code that relies on that would break. The duplication I want to remove does not need it. I also considered dropping the flag and keeping the title, but the panel needs the flag, and working it out from a display string would be worse than what is there now.

The order of the controls is the thing to be careful with. The row flows right to left, so Close has to be added before the run button to stay at the right edge, and the new method keeps that order. On the form, the panel, then the label, then the buttons must still be added in that sequence, because the docking depends on it, and the existing comment stays true. The buttons are now created slightly later, after the panel and label have been added to the form, which makes no difference to the result. The run button keeps the name buttonRun, since a test or other code may look it up by that name.

The handler behaves as the lambda does. It assigns the result of Run to labelResult.Text, and on any exception it calls TalneVan.ExcHandler.ProcessException with "Reports" and then shows ex.Message. Run stays virtual and is called through the instance, so the import dialog's override is still the one that runs. For an exception whose message is "disk full", the label shows "disk full" both before and after.

The one visible difference is for derived classes: the protected constructor no longer accepts a title. The reporting form and the tests create both dialogs with no arguments, so they are unaffected, and FormCfgImport is adjusted along with the rest. It is still worth searching the program for any further subclass, though there is probably none. A test should pin the two titles, the text of buttonRun in each dialog, and that a run which throws leaves the exception's message in labelResult. Those few checks cover the wording and the error handling that this rearrangement could plausibly disturb, but not the order and docking of the controls.

@@ -20,39 +20,50 @@
         protected readonly ConfigurationPackageService packages = new ConfigurationPackageService();
         private readonly Label labelResult = new Label { Name = "labelResult", Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(4, 4, 4, 0) };
 
-        public FormCfgExport() : this(false, "Export configuration")
+        public FormCfgExport() : this(false)
         {
         }
 
-        protected FormCfgExport(bool isImport, string title)
+        protected FormCfgExport(bool isImport)
         {
+            // The verb names the run button and starts the title, so the two always agree.
+            string verb = isImport ? "Import" : "Export";
             // isImport switches the panel between its export and import modes.
             this.panel = new CfgExportImpotCtl(isImport) { Dock = DockStyle.Fill };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            // A button with DialogResult Cancel closes the form when it is shown modally.
-            buttons.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
-            var run = new Button { Text = isImport ? "Import" : "Export", Name = "buttonRun" };
-            run.Click += (s, e) =>
-            {
-                try
-                {
-                    labelResult.Text = Run();
-                }
-                catch (Exception ex)
-                {
-                    TalneVan.ExcHandler.ProcessException(ex, "Reports");
-                    labelResult.Text = ex.Message;
-                }
-            };
-            buttons.Controls.Add(run);
             // Docking follows reverse order of adding, so the buttons take the bottom edge first,
             // the label sits above them and the Fill panel gets the rest.
             this.Controls.Add(this.panel);
             this.Controls.Add(labelResult);
-            this.Controls.Add(buttons);
-            this.Text = title;
+            this.Controls.Add(CreateButtons(verb));
+            this.Text = verb + " configuration";
             this.ClientSize = new Size(480, 360);
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>The bottom row: Close at the right edge, the run button to its left.</summary>
+        private FlowLayoutPanel CreateButtons(string runText)
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+            // A button with DialogResult Cancel closes the form when it is shown modally.
+            buttons.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
+            var run = new Button { Text = runText, Name = "buttonRun" };
+            run.Click += OnRunClick;
+            buttons.Controls.Add(run);
+            return buttons;
+        }
+
+        /// <summary>Shows what Run returns, or the message of the exception it throws.</summary>
+        private void OnRunClick(object sender, EventArgs e)
+        {
+            try
+            {
+                labelResult.Text = Run();
+            }
+            catch (Exception ex)
+            {
+                TalneVan.ExcHandler.ProcessException(ex, "Reports");
+                labelResult.Text = ex.Message;
+            }
         }
 
         /// <summary>Does the export; what to tell the user.</summary>
@@ -68,7 +79,7 @@
     /// <summary>The report tool's "Import configuration" dialog: a package file, then the choices it offers in CfgExportImpotCtl (004).</summary>
     public class FormCfgImport : FormCfgExport
     {
-        public FormCfgImport() : base(true, "Import configuration")
+        public FormCfgImport() : base(true)
         {
             // parameters[0] is the chosen package path; its contents are read and loaded into the
             // panel's choices.
